The input filters of the dialog base class judge one character at a time, so a price box accepts "1,2,3", and pasted text is never checked. With a comma culture, a price typed as "3.50" can be read as 350. Dialogs should be able to hand a text box to the base class through RegisterInput, as InputKind.Digits, InputKind.Price or InputKind.Phone. Such a box should refuse unsuitable keys, treat comma and point alike as the decimal separator, show prices with two decimals, and visibly mark unusable content. OK, Apply and the close prompt must not save while one is unusable. Dialogs that register nothing must behave as before.

The price filter, IsPriceContext, sees a single character and nothing else. It returns true for any digit, control key, comma or point, whatever the box already holds. That is a fair test for one key, but it cannot tell whether the text as a whole is a price. Every character of "1,2,3" passes, and so does a lone ",". The weakness lies in what the method is asked: a char carries no context, despite the method's name.

The filter also admits both separators, while PriceToString writes only the one of the current culture. At least one dialog feeds the text of a box through Convert.ToDouble and then PriceToString. Convert.ToDouble follows the current culture, where the other separator is usually the group separator and is silently skipped. So the base class invites a character that the parsing step reads as something quite different.

Take German settings and the keys 3 . 5 0. Today IsPriceContext accepts all four, the box holds "3.50", Convert.ToDouble yields 350 and PriceToString gives "350,00". That is a hundredfold price with no warning. With a registered price box the point is turned into a comma as it is typed, the box holds "3,50", and leaving it keeps "3,50". A later Convert.ToDouble on that text then reads 3.5.

The second example is "1,2,3" under the same settings. Today each key is accepted and Convert.ToDouble throws a FormatException, because a number cannot have two decimal separators. In a registered box the second comma is refused while typing. If the same text arrives by paste, TryReadPrice turns both commas into points, the parse fails, and the box is marked instead of an exception escaping from an event handler.

Tightening IsPriceContext itself is the obvious alternative, but it takes only a char and dialogs already call it from their key handlers. Making it reject one of the separators would change what those boxes accept today, and it still could not count separators or see a paste. I keep the three character methods exactly as they are and build on them. IsAllowedChar simply chooses among them according to the kind.

I want the dialog to own the text box rather than offer one more helper that each subclass must wire up correctly. RegisterInput takes the box and an InputKind, attaches KeyPress, TextChanged and Leave, and remembers the box in a list. Registering the same box again only changes its kind, so handlers never run twice. A separate text box class would also work, but every dialog would have to replace its controls, whereas registering is one line for an existing box.

The key handler has to respect the selection. If the user selects all of "3,50" and types a comma, the old separator is about to vanish, so I remove the selected part before looking for one. A permitted separator is written back through e.KeyChar and not inserted through SelectedText, which leaves the normal typing path, including the length limit and undo, to the control. Control keys pass, because IsDigitContext accepts them, so Backspace and Ctrl+V keep working.

That last point is why a check of the complete text is needed as well. Digits and phone numbers are tested character by character with control characters excluded, so a pasted tab does not slip through. Prices go through TryReadPrice, which accepts at most one separator, no sign and no exponent. A pasted "1.234,50" is therefore refused. I prefer that to guessing which mark groups thousands, since a wrong guess is precisely the fault being fixed.

An empty box counts as usable for every kind. Whether a field is mandatory is a question for the dialog's own SetEntry, and the base class has no basis for deciding it. Disabled and read-only boxes are passed over too, because the user could not repair them and would be stuck in the dialog. Text outside the rules that is loaded into an editable box, such as a phone number with letters, does block saving until corrected; that is why registration stays a choice per box.

Checking on Leave is not enough by itself. A button triggered by its mnemonic clicks without taking the focus, so the box being edited may never have been left. OK, Apply and the Yes answer of the close prompt therefore all go through SaveCheckedData, which completes every registered box first and calls SaveChangedData only if all are usable. With an empty list it calls SaveChangedData straight away, so a dialog that registers nothing gets the same result as now.

The three paths keep their own shape. OK still saves only when DataChanged is true, and a false result returns before anything closes. In the prompt, Yes sets e.Cancel from the negated result, so unusable input keeps the dialog open just as a failed save does. Apply still ignores the result. Cancel and the No answer need no check, since they discard the input anyway.

The user must see why nothing was saved. I avoid a message, because that would need a new language text whose number I cannot settle from here. Instead the box gets InvalidBkgColor, a sibling of NotEmptyBkgColor, and the first offending box receives the focus with its text selected. If it sits on a tab page that is not in front, that page is selected first. The mark goes as soon as the text becomes usable, and the earlier colour returns only if nobody has recoloured the box meanwhile.

Completing a price rewrites the box only when the formatted text differs. So merely tabbing through an untouched "3,50" does not raise TextChanged, and a dialog that probably sets DataChanged there does not start asking about unsaved data. A longer fraction is rounded by the existing "0.00" format, so "3.456" becomes "3.46" with a point culture. I leave DataChanged to the subclass, because the base cannot safely tell loading from typing in that event.

Tests should pin the price reading under a comma and a point culture: "3.50" and "3,50" both give 3.5, while "1,2,3", "," and "1.234,50" fail. A small test dialog with one registered box should show that OK and Apply do not reach SaveChangedData while the box holds "1,2,3" and DataChanged is set, and that they do once it holds "1,2", which is saved as "1,20" in the comma culture. A dialog without registered boxes should reach SaveChangedData exactly as before.

@@ -4,12 +4,15 @@
  * through virtual methods that subclasses override. DataChanged drives the Apply button and the
  * close prompt. The closeHandled flag lets OK and Cancel close without asking, while any other
  * close with changed data asks whether to save. Input helpers check typed characters for digits,
- * prices and phone numbers.
+ * prices and phone numbers. Text boxes handed to RegisterInput are filtered, formatted and marked
+ * by the dialog itself, and nothing is saved while one of them holds unusable text.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using cashDESKlan;
 
@@ -19,7 +22,8 @@
 	/// Base of the editing dialogs: a link and the buttons OK, Cancel and Apply at the bottom,
 	/// hidden state pictures (grid icons), DataChanged and the input filters. OK saves changed data
 	/// (SaveChangedData) and returns DialogResult.OK, Cancel resets it (ResetChangedData), Apply
-	/// saves and keeps the dialog open; closing otherwise with unsaved data asks first.
+	/// saves and keeps the dialog open; closing otherwise with unsaved data asks first. Text boxes
+	/// registered with RegisterInput must hold usable text before any of these saves.
 	/// </summary>
 	public class QUAVEFENDialog : Form
 	{
@@ -50,6 +54,27 @@
 		/// not leave it set.
 		/// </summary>
 		private bool closeHandled;
+		/// <summary>The text boxes passed to RegisterInput, in the order of registration.</summary>
+		private readonly List<InputField> inputFields = new List<InputField>();
+
+		/// <summary>What a text box passed to RegisterInput may contain.</summary>
+		protected enum InputKind
+		{
+			Digits,
+			Price,
+			Phone
+		}
+
+		/// <summary>A registered text box and its marking state.</summary>
+		private class InputField
+		{
+			public TextBox Box;
+			public InputKind Kind;
+			/// <summary>true while the box shows InvalidBkgColor.</summary>
+			public bool Marked;
+			/// <summary>Background to restore when the mark is removed.</summary>
+			public Color NormalColor;
+		}
 
 		#region Properties
 		[Browsable(false)]
@@ -70,6 +95,12 @@
 		public Color NotEmptyBkgColor
 		{
 			get { return QUAVEFEN.DEFAULT_NOT_EMPTY_BKG; }
+		}
+
+		/// <summary>Background of a registered text box whose content cannot be used.</summary>
+		public Color InvalidBkgColor
+		{
+			get { return Color.MistyRose; }
 		}
 		#endregion
 
@@ -200,8 +231,9 @@
 		#region Buttons and closing
 		private void bnOk_Click(object sender, EventArgs e)
 		{
-			// Unchanged data closes without saving; a failed save keeps the dialog open.
-			if (DataChanged && !SaveChangedData())
+			// Unchanged data closes without saving; unusable input or a failed save keeps the
+			// dialog open.
+			if (DataChanged && !SaveCheckedData())
 			{
 				return;
 			}
@@ -222,8 +254,9 @@
 
 		private void bnResume_Click(object sender, EventArgs e)
 		{
-			// Apply saves without closing the dialog; the save result is not checked here.
-			SaveChangedData();
+			// Apply saves without closing the dialog; the result is not checked here, unusable
+			// input has already been marked.
+			SaveCheckedData();
 		}
 
 		protected override void OnFormClosing(FormClosingEventArgs e)
@@ -235,7 +268,7 @@
 				switch (MessageBox.Show(LanMgr.Text(LanMgr.Section.Question, 1), LanMgr.Text(LanMgr.Section.Title, 4), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
 				{
 					case DialogResult.Yes:
-						e.Cancel = !SaveChangedData();
+						e.Cancel = !SaveCheckedData();
 						break;
 					case DialogResult.No:
 						ResetChangedData();
@@ -250,6 +283,186 @@
 		}
 		#endregion
 
+		#region Registered input
+		/// <summary>
+		/// Lets the dialog filter, format and check a text box. Registering a box again only
+		/// changes its kind. Empty text is always usable; required fields are up to SetEntry.
+		/// </summary>
+		protected void RegisterInput(TextBox box, InputKind kind)
+		{
+			InputField field = FindInput(box);
+			if (field != null)
+			{
+				field.Kind = kind;
+				return;
+			}
+			field = new InputField();
+			field.Box = box;
+			field.Kind = kind;
+			inputFields.Add(field);
+			box.KeyPress += new KeyPressEventHandler(inputBox_KeyPress);
+			box.TextChanged += new EventHandler(inputBox_TextChanged);
+			box.Leave += new EventHandler(inputBox_Leave);
+		}
+
+		private InputField FindInput(object box)
+		{
+			foreach (InputField field in inputFields)
+			{
+				if (field.Box == box)
+				{
+					return field;
+				}
+			}
+			return null;
+		}
+
+		private void inputBox_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			InputField field = FindInput(sender);
+			if (!IsAllowedChar(field.Kind, e.KeyChar))
+			{
+				e.Handled = true;
+			}
+			else if (field.Kind == InputKind.Price && (e.KeyChar == ',' || e.KeyChar == '.'))
+			{
+				// The key replaces the selection, so a separator in there does not count.
+				string rest = field.Box.Text.Remove(field.Box.SelectionStart, field.Box.SelectionLength);
+				if (NormalizePrice(rest).IndexOf('.') >= 0)
+				{
+					e.Handled = true;
+				}
+				else
+				{
+					e.KeyChar = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator[0];
+				}
+			}
+		}
+
+		private void inputBox_TextChanged(object sender, EventArgs e)
+		{
+			// Only removes a mark; half-typed text is not marked before the box is left.
+			InputField field = FindInput(sender);
+			if (field.Marked && IsUsable(field))
+			{
+				MarkInput(field, false);
+			}
+		}
+
+		private void inputBox_Leave(object sender, EventArgs e)
+		{
+			CompleteInput(FindInput(sender));
+		}
+
+		private bool IsAllowedChar(InputKind kind, char c)
+		{
+			switch (kind)
+			{
+				case InputKind.Price:
+					return IsPriceContext(c);
+				case InputKind.Phone:
+					return IsPhoneContext(c);
+				default:
+					return IsDigitContext(c);
+			}
+		}
+
+		/// <summary>Checks the whole text, which may have been pasted past the key filter.</summary>
+		private bool IsUsable(InputField field)
+		{
+			string text = field.Box.Text;
+			if (text.Length == 0)
+			{
+				return true;
+			}
+			if (field.Kind == InputKind.Price)
+			{
+				double price;
+				return TryReadPrice(text, out price);
+			}
+			foreach (char c in text)
+			{
+				if (char.IsControl(c) || !IsAllowedChar(field.Kind, c))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>Marks unusable text and formats a price; false if the text is unusable.</summary>
+		private bool CompleteInput(InputField field)
+		{
+			// The user cannot correct a disabled or read-only box, so it never blocks saving.
+			bool editable = field.Box.Enabled && !field.Box.ReadOnly;
+			bool invalid = editable && !IsUsable(field);
+			MarkInput(field, invalid);
+			double price;
+			if (editable && field.Kind == InputKind.Price && TryReadPrice(field.Box.Text, out price))
+			{
+				string formatted = PriceToString(price);
+				// Equal text is left alone so that TextChanged is not raised for nothing.
+				if (field.Box.Text != formatted)
+				{
+					field.Box.Text = formatted;
+				}
+			}
+			return !invalid;
+		}
+
+		private void MarkInput(InputField field, bool invalid)
+		{
+			if (field.Marked == invalid)
+			{
+				return;
+			}
+			field.Marked = invalid;
+			if (invalid)
+			{
+				field.NormalColor = field.Box.BackColor;
+				field.Box.BackColor = InvalidBkgColor;
+			}
+			else if (field.Box.BackColor == InvalidBkgColor)
+			{
+				field.Box.BackColor = field.NormalColor;
+			}
+		}
+
+		/// <summary>Saves only if every registered text box is usable, else shows the first bad one.</summary>
+		private bool SaveCheckedData()
+		{
+			InputField firstInvalid = null;
+			foreach (InputField field in inputFields)
+			{
+				if (!CompleteInput(field) && firstInvalid == null)
+				{
+					firstInvalid = field;
+				}
+			}
+			if (firstInvalid != null)
+			{
+				ShowInput(firstInvalid.Box);
+				return false;
+			}
+			return SaveChangedData();
+		}
+
+		private static void ShowInput(TextBox box)
+		{
+			// A box on a tab page in the background cannot take the focus.
+			for (Control c = box.Parent; c != null; c = c.Parent)
+			{
+				TabControl tabs = c.Parent as TabControl;
+				if (tabs != null && c is TabPage)
+				{
+					tabs.SelectedTab = (TabPage)c;
+				}
+			}
+			box.Focus();
+			box.SelectAll();
+		}
+		#endregion
+
 		#region Input filters
 		/// <summary>Digits and control keys.</summary>
 		public bool IsDigitContext(char c)
@@ -257,7 +470,10 @@
 			return char.IsDigit(c) || char.IsControl(c);
 		}
 
-		/// <summary>Digits, decimal separators and control keys.</summary>
+		/// <summary>
+		/// Digits, decimal separators and control keys. Judges a single character only; use
+		/// RegisterInput to have the whole text checked.
+		/// </summary>
 		public bool IsPriceContext(char c)
 		{
 			return IsDigitContext(c) || c == ',' || c == '.';
@@ -276,6 +492,21 @@
 			// "3,50".
 			return price.ToString("0.00");
 		}
+
+		/// <summary>Writes every decimal separator as a point.</summary>
+		private static string NormalizePrice(string text)
+		{
+			return text.Replace(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator, ".").Replace(',', '.');
+		}
+
+		/// <summary>
+		/// Reads a price with comma or point as decimal separator, whatever the current culture.
+		/// Group separators and signs are refused.
+		/// </summary>
+		private static bool TryReadPrice(string text, out double price)
+		{
+			return double.TryParse(NormalizePrice(text.Trim()), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out price);
+		}
 		#endregion
 	}
 }
